The command line tests spell out the same steps again and again: run, check the exit code, look for a text, then run the state display and pick through its lines. Because each state check is written by hand, most look at only one or two of the three facts printed, and several ignore the exit code. Please remove this repetition from the state, install, remove and refusal checks. Every state check there should cover driver, DSN and usage count together, including right after the driver install and the combined install. No existing check may be lost.

The tests here follow two patterns, and both are written out by hand wherever they occur. The first runs the program, compares the exit code and looks for one text in the output. The second runs `--ShowState` and searches the output for lines about the driver, the DSN and how many DSNs use the driver. Neither pattern has a home of its own, so each test carries its own copy.

The copying is not only noise. The loop over "32" and "64" is the one place that checks the exit code of the state display and all three of its lines. The other places shorten it. The check after the DSN removal looks at the DSN line and the usage line but not at whether the driver is still installed. The check after the driver removal looks only at the driver line. All of these later checks skip the exit code, because they take `Output` straight from the result.

That leaves a concrete blind spot. Suppose `--RemoveDSN` also uninstalled the driver by mistake. The state would then say that the driver is installed: False, the DSN is installed: False, and the usage is False with 0 DSNs. The present lines look for the DSN line with False and the usage line with 0, find both, and move on. The comment there says the driver stays installed, but no assertion backs it up at that point.

The combined install has a similar gap. One call gets `--InstallDriver` and `--InstallDSN`, and the only thing checked directly afterwards is that the exit code is 0. If the program handled the driver and quietly skipped the DSN while still returning 0, that line would pass. The later removal might or might not expose it, depending on what the program prints when there is nothing to remove. A test about doing both things should look at both results before it goes on.

I want two small private helpers on the test class. `AssertRun` takes the expected exit code, the expected text and the arguments, and makes the two assertions. `AssertState` takes the architecture, the two names, whether each is installed, and the number of DSNs using the driver. It makes the exit code assertion and the three line assertions that the architecture loop makes today, so the fullest version of the check becomes the only one.

In `AssertState` I derive the usage flag from the count instead of passing it separately. The printed line carries both, and the present expectations always pair False with 0 and True with 1. A separate parameter would let a caller ask for True with 0, which makes no sense. With `dsnCount > 0` in the interpolated string, a count of 1 gives "True, By :1 DSN(s)" and a count of 0 gives "False, By :0 DSN(s)", which are the texts searched for now.

The booleans can go into the expected texts directly, because C# formats them as "True" and "False" with a capital letter, matching the literals in the present assertions. For architecture "32" the loop looks for "Driver: 'Driver32' is installed: False", "DsnName: 'Dsn32' is installed: False" and "Driver: 'Driver32' is used by a DSN: False, By :0 DSN(s)". Passing "Driver32", "Dsn32", false, false and 0 to the helper builds exactly those three strings, and "64" works the same way.

I considered a parser that turns the state output into an object to compare as a whole. That would need assumptions about the format beyond the three lines the tests already rely on, and a bug in the parser could hide a bug in the program. Searching for complete expected lines is cruder, but a failure shows the missing text next to the real output. It also leaves the contract with the program exactly as it is.

I also considered a base helper that only checks the exit code and returns the output, with the text checks left at each call. That saves less, and it leaves the text check easy to forget. Apart from the combined install, which is checked only for its exit code, the install, remove and refusal runs all expect exactly one text, so taking the text as a parameter fits them. The refusal loop expects exit code 1 where the others expect 0, which is why the exit code is a parameter and not fixed in the helper.

One run stays as it is on purpose. Asking for a DSN on a driver name that is not installed is checked only for its message, and nothing states which exit code it gives. Sending it through `AssertRun` would force me to pick a number, and I would be guessing at behaviour that the test does not pin down. The direct assertion on `Output` is short enough, and its comment still holds.

The order of runs in the install test matters, because later commands leave names out and depend on what earlier ones set. The run with the driver name Other is followed by a DSN install that gives the original driver name again, so the state check after that one expects the original name. I keep that sequence and only put a state check between the driver install and the refused DSN install. There the driver should be installed, the DSN not, and the count 0, the same combination that is expected after the DSN is removed.

The additional checks do ask more of the program than before, so I want them to rest on what the lines already imply. Exit code 0 for the state display is asserted in the architecture loop with nothing installed, and it should hold just as well once something is installed. After both removals the state should be the one the loop describes for nothing installed. After saving settings without any operation, nothing should be installed either, so all three lines should read False or 0 there. If any of these turned out otherwise, it would probably be a real defect and worth seeing.

Three adjacent values, two of them booleans, are easy to swap at a call, and a bare true, false, 0 tells a reader nothing. I therefore name these arguments wherever `AssertState` is called, so each check reads as a statement about the state. In `AssertRun` the expected text comes before the program's arguments, since the arguments are a `params` array and have to come last. The texts and the options look different enough that the boundary stays clear.

What the tests should pin down is the full progression. Driver only gives True, False and 0. Driver and DSN give True, True and 1. After the DSN is removed it is True, False and 0 again, and after the driver is removed it is False, False and 0. With the mistaken removal from before, the new check right after `--RemoveDSN` looks for the driver line with True, finds False in the output and fails there. The registry value checks and the messages for installed, removed and refused runs keep their exact texts.

@@ -19,6 +19,30 @@
     /// ConfigProgram.
     /// </summary>
     readonly ConfigProgram program = new ConfigProgram();
+
+    /// <summary>
+    /// Runs the program with the given arguments and checks its exit code and that it printed the
+    /// expected text.
+    /// </summary>
+    void AssertRun(int expectedExit, string expectedText, params string[] args)
+    {
+        var (exit, output) = program.Run(args);
+        Assert.Equal(expectedExit, exit);
+        Assert.Contains(expectedText, output);
+    }
+
+    /// <summary>
+    /// Checks everything --ShowState prints about the driver and the DSN of an architecture. The
+    /// driver must be shown as used by a DSN exactly when dsnCount is above zero.
+    /// </summary>
+    void AssertState(string arch, string driver, string dsn, bool driverInstalled, bool dsnInstalled, int dsnCount)
+    {
+        var (exit, output) = program.Run("--" + arch, "--ShowState");
+        Assert.Equal(0, exit);
+        Assert.Contains($"Driver: '{driver}' is installed: {driverInstalled}", output);
+        Assert.Contains($"DsnName: '{dsn}' is installed: {dsnInstalled}", output);
+        Assert.Contains($"Driver: '{driver}' is used by a DSN: {dsnCount > 0}, By :{dsnCount} DSN(s)", output);
+    }
 
     [Fact]
     public void HelpListsTheOptions()
@@ -43,12 +67,8 @@
 
         foreach (var arch in new[] { "32", "64" })
         {
-            var (exit, output) = program.Run("--" + arch, "--ShowState");
-            Assert.Equal(0, exit);
             // Nothing is installed yet, so every check is false and no DSN uses the driver.
-            Assert.Contains($"Driver: 'Driver{arch}' is installed: False", output);
-            Assert.Contains($"DsnName: 'Dsn{arch}' is installed: False", output);
-            Assert.Contains($"Driver: 'Driver{arch}' is used by a DSN: False, By :0 DSN(s)", output);
+            AssertState(arch, "Driver" + arch, "Dsn" + arch, driverInstalled: false, dsnInstalled: false, dsnCount: 0);
         }
     }
 
@@ -72,58 +92,48 @@
         // Only the 64-bit file is written when --64 is chosen.
         Assert.False(File.Exists(ConfigProgram.Ini("32")));
 
-        Assert.Contains("DsnName: 'JadeDsn' is installed: False", program.Run("--64", "--ShowState").Output);
+        // The saved names are read back, and saving them has installed nothing.
+        AssertState("64", "JADE Thin", "JadeDsn", driverInstalled: false, dsnInstalled: false, dsnCount: 0);
     }
 
     [Fact]
     public void InstallsAndRemovesTheDriverAndTheDsn()
     {
-        var (exit, output) = program.Run("--64", "--InstallDriver", "--SetDriverName=JADE Thin", "--SetDSNName=JadeDsn", "--SetServerAddress=srv1");
-        Assert.Equal(0, exit);
-        Assert.Contains("Driver: 'JADE Thin' installed", output);
+        AssertRun(0, "Driver: 'JADE Thin' installed",
+            "--64", "--InstallDriver", "--SetDriverName=JADE Thin", "--SetDSNName=JadeDsn", "--SetServerAddress=srv1");
+        // Naming a DSN beside --InstallDriver does not install it.
+        AssertState("64", "JADE Thin", "JadeDsn", driverInstalled: true, dsnInstalled: false, dsnCount: 0);
         // Asking for a DSN on a driver name that is not installed is refused with this message.
         Assert.Contains("is NOT installed. Please install it first", program.Run("--64", "--InstallDSN", "--SetDriverName=Other").Output);
 
-        (exit, output) = program.Run("--64", "--InstallDSN", "--SetDriverName=JADE Thin");
-        Assert.Equal(0, exit);
-        Assert.Contains("DsnName: 'JadeDsn' installed", output);
+        AssertRun(0, "DsnName: 'JadeDsn' installed", "--64", "--InstallDSN", "--SetDriverName=JADE Thin");
         var dsn = program.RegistryValues(@"SOFTWARE\ODBC\ODBC.INI\JadeDsn");
         Assert.Contains("jadodbc_c.dll", dsn);
         Assert.Contains("<value name=\"ServerHostname\"\ntype=\"string\">srv1</value>", dsn);
         // No port is set anywhere in this test, so 7002 is a value the program supplies itself.
         Assert.Contains("<value name=\"ServerPort\"\ntype=\"string\">7002</value>", dsn);
-        output = program.Run("--64", "--ShowState").Output;
-        Assert.Contains("Driver: 'JADE Thin' is installed: True", output);
-        Assert.Contains("DsnName: 'JadeDsn' is installed: True", output);
         // The one DSN just installed is counted against the driver.
-        Assert.Contains("Driver: 'JADE Thin' is used by a DSN: True, By :1 DSN(s)", output);
+        AssertState("64", "JADE Thin", "JadeDsn", driverInstalled: true, dsnInstalled: true, dsnCount: 1);
 
-        (exit, output) = program.Run("--64", "--RemoveDSN");
-        Assert.Equal(0, exit);
-        Assert.Contains("DsnName: 'JadeDsn' removed", output);
-        output = program.Run("--64", "--ShowState").Output;
-        Assert.Contains("DsnName: 'JadeDsn' is installed: False", output);
+        AssertRun(0, "DsnName: 'JadeDsn' removed", "--64", "--RemoveDSN");
         // With the DSN gone, the driver stays installed but is used by 0 DSNs.
-        Assert.Contains("Driver: 'JADE Thin' is used by a DSN: False, By :0 DSN(s)", output);
+        AssertState("64", "JADE Thin", "JadeDsn", driverInstalled: true, dsnInstalled: false, dsnCount: 0);
 
-        (exit, output) = program.Run("--64", "--RemoveDriver");
-        Assert.Equal(0, exit);
-        Assert.Contains("Driver: 'JADE Thin' removed", output);
-        Assert.Contains("Driver: 'JADE Thin' is installed: False", program.Run("--64", "--ShowState").Output);
+        AssertRun(0, "Driver: 'JADE Thin' removed", "--64", "--RemoveDriver");
+        AssertState("64", "JADE Thin", "JadeDsn", driverInstalled: false, dsnInstalled: false, dsnCount: 0);
     }
 
     [Fact]
     public void InstallingTheDriverAndRemovingTheDsnDoesBoth()
     {
-        // Both installs run in one call with exit code 0.
+        // Both installs run in one call with exit code 0, and both take effect.
         Assert.Equal(0, program.Run("--64", "--InstallDriver", "--InstallDSN", "--SetDriverName=JADE Thin", "--SetDSNName=JadeDsn").Exit);
+        AssertState("64", "JADE Thin", "JadeDsn", driverInstalled: true, dsnInstalled: true, dsnCount: 1);
 
         // Installing the driver again beside --RemoveDSN is accepted, and the DSN is still
-        // removed.
-        var (exit, output) = program.Run("--64", "--InstallDriver", "--RemoveDSN");
-        Assert.Equal(0, exit);
-        Assert.Contains("DsnName: 'JadeDsn' removed", output);
-        Assert.Contains("DsnName: 'JadeDsn' is installed: False", program.Run("--64", "--ShowState").Output);
+        // removed while the driver stays.
+        AssertRun(0, "DsnName: 'JadeDsn' removed", "--64", "--InstallDriver", "--RemoveDSN");
+        AssertState("64", "JADE Thin", "JadeDsn", driverInstalled: true, dsnInstalled: false, dsnCount: 0);
     }
 
     [Fact]
@@ -165,9 +175,7 @@
                      (new[] { "--64", "--InstallDSN", "--RemoveDSN" }, "You can't put both --InstallDSN and --RemoveDSN"),
                  })
         {
-            var (exit, output) = program.Run(args);
-            Assert.Equal(1, exit);
-            Assert.Contains(message, output);
+            AssertRun(1, message, args);
         }
     }
 }
